Add a way to close the running controller from the command line. Today a second launch can only bring the existing window forward, whatever arguments it carries, so an installer or maintenance script that needs the application gone has to kill the process and lose its orderly shutdown. Launching the program with `/exit` should make the running instance close normally, without its window being raised first. If nothing is running, `/exit` should finish without opening a window. Letter case should not matter, and launches without that argument must behave as they do now.

The single-instance handling has one response to a second launch. `OnStartupNextInstance` receives the event arguments, ignores them, and calls `presenter.ActivateView()` when there is a presenter. The arguments carry the second launch's command line, but nothing reads it, so a script cannot tell the running process anything except to show itself.

That matters because this class has an orderly way down. Its header comment says that on shutdown the token is cancelled and the presenter is waited on. Killing the process from outside skips all of that. An upgrade script should be able to ask for the same ending that a user gets by closing the application, and a second launch is already the channel by which one process reaches the other.

So I want a single recognised argument, `/exit`, held in a constant and checked in two situations. The first is a second launch while an instance is running. The second is a first launch with nothing running, which is just as likely in a script that runs unconditionally. Without the second check, asking a stopped application to exit would start it and open a window, the opposite of what was asked.

For the running instance I prefer `System.Windows.Forms.Application.Exit()` to closing `MainForm`. Closing only the main form reports itself as a user close, and a view that lives in the notification area might answer that by hiding; whether this view does so would have to be checked. `Application.Exit()` gives the closing handlers an application-exit reason, reaches every open form and ends the message loop, after which the framework goes on to its normal shutdown step. A closing handler can still refuse, and I leave that right with the view. Cancelling the token straight from the handler would be wrong, since it would stop background work while the window stayed open.

The handler also has to set `BringToForeground` to false. The framework's base class activates the main form after the event handlers have run, unless that property says otherwise. Without it, a script closing the application would pull the window to the front just as it goes away, or activate a form that has already been told to close.

Timing deserves care. The present comment says the presenter is null until `OnCreateMainForm` has run and that a launch arriving that early is ignored. I keep the same rule for `/exit`: with no presenter there is no form to close, and calling exit before the message loop runs would not reliably stop the later start. Remembering the request and acting on it once the form appears is possible, but it adds state shared between the event and start-up for a very short window. The comment beside the check should state this limit, so that nobody takes it for an oversight.

For the first launch, overriding `OnStartup` is the right hook. The framework calls it only in the first instance, before the main form is created, and a false result ends the run there. Testing the argument inside `OnCreateMainForm` would be later than needed, because that method must supply a form and builds the presenter to do so. When the argument is absent, the override returns whatever the base method returns, so an ordinary start keeps its present path. The one known caller holds the controller in a `using` statement, so it is still disposed after such a short run.

Take a second launch with the arguments `/exit` while the window is up. Under the present lines `presenter` is not null, so `ActivateView()` runs and the application stays open. Under the new lines the argument matches, `BringToForeground` becomes false, the application is told to exit, and the handler returns before reaching `ActivateView()`. A second launch with no arguments matches nothing and falls through to `ActivateView()` as before.

Matching is on the whole argument with an ordinal, case-insensitive comparison. `/EXIT` therefore counts, while `/exitnow` does not and simply activates the view. Culture-aware comparison would be a mistake here, because the letter I has its own casing rules in some languages. One small helper serves both places, so a first and a second launch cannot disagree on what counts. It takes a plain sequence of strings, which needs the generic collections namespace. One thing still has to be checked: the entry point must hand its own arguments to `Run`. It probably does, but if it passes an empty array neither check ever sees `/exit`.

Tests should pin down that `/exit` and `/EXIT` close a running instance without calling `ActivateView()`, that `/exitnow` and an empty command line still activate it, and that a first launch with `/exit` ends without creating a main form. The closing case needs a real message loop, so it probably belongs in a manual or process-level check.

@@ -4,8 +4,13 @@
  * window. The main form is the view of a presenter built by ApplicationFactory with a cancellation
  * token owned here. On shutdown that token is cancelled and the presenter is waited on, and
  * Dispose releases the model, the presenter and the token source.
+ *
+ * Launching with /exit is the exception to the above: a running instance is closed through its
+ * normal shutdown instead of being brought forward, and if none is running the process ends
+ * without opening a window.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -16,6 +21,9 @@
 {
     internal sealed class SingleInstanceController : WindowsFormsApplicationBase, IDisposable
     {
+        // Command-line argument that closes the running instance. Letter case is ignored.
+        private const string ExitSwitch = "/exit";
+
         private readonly CancellationTokenSource cancellationTokenSource;
         private bool disposed;
         private IServiceControllerPresenter presenter;
@@ -31,12 +39,40 @@
             object sender,
             StartupNextInstanceEventArgs startupNextInstanceEventArgs)
         {
+            if (HasExitSwitch(startupNextInstanceEventArgs.CommandLine))
+            {
+                // The base class activates the main form after this handler unless told not to.
+                startupNextInstanceEventArgs.BringToForeground = false;
+
+                // As with activation below, a request arriving before the presenter exists is
+                // ignored: there is no form to close yet.
+                if (presenter != null)
+                {
+                    // Ends the message loop, after which OnShutdown runs as usual.
+                    System.Windows.Forms.Application.Exit();
+                }
+
+                return;
+            }
+
             // The presenter is null until OnCreateMainForm has run, so a second launch arriving
             // that early is ignored.
             if (presenter != null)
             {
                 presenter.ActivateView();
             }
+        }
+
+        protected override bool OnStartup(StartupEventArgs eventArgs)
+        {
+            // Only the first instance gets here, so with the exit switch there is nothing to
+            // close. Returning false ends the run before the main form is created.
+            if (HasExitSwitch(eventArgs.CommandLine))
+            {
+                return false;
+            }
+
+            return base.OnStartup(eventArgs);
         }
 
         protected override void OnCreateMainForm()
@@ -71,6 +107,14 @@
             }
         }
 
+        private static bool HasExitSwitch(IEnumerable<string> commandLine)
+        {
+            // The whole argument has to match, so longer arguments that merely begin with the
+            // switch are not taken for it.
+            return commandLine.Any(
+                argument => string.Equals(argument, ExitSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposed)
